The menu tests check switching the game to English and to the light colours, and that both choices survive a restart. Nothing checks the way back. Returning to French after English, or to dark after light, could leave English texts, the kanjiEN table or light materials in place, or fail to save the return, and no test would notice. The fresh-start test also never checks that English and the light set begin unselected. I want the round trips covered: French texts and the French kanji table again, dark colours again, and each return kept after a restart or a focus loss.

The suite is good at checking the first step away from the defaults. The English test clicks the english button and checks that the credits button reads Credits and the english button is marked complete. It restarts and finds the kanjiEN table with the errors set on the French kanji table. The light-colour test clicks the light set and compares the UI materials, the background image, the canvas group alpha and a text colour with colorSets[1]. It then restarts and reads colorSetID back as "light". None of these tests ever clicks french button or dark color set button after leaving them.

That gap matters because a return has its own ways to fail. The French and dark states on a fresh save may simply be what the game loads with, so they are never reached by a click. Switching back has to undo a previous change: relabel every text, pick the plain kanji table instead of kanjiEN, fade the materials to another set, and write the choice over the one already saved. A bug in any of those would pass the whole suite today.

The fresh-start test has a smaller hole of the same kind. It checks that the french button is complete and the dark button selected. It does not check that the english button lacks the complete mark, or that the light button lacks the selected mark. A screen with both languages marked would pass. I add two checks. The first is that " english button: English\n" appears, which has the same form as what the English test shows for the french button when English is chosen. The second uses the joined pair "  light color set button: Clair\n  dark color set button: Sombre [selected]\n". The light test already proves the light line comes directly before the dark line, so the pair is the exact mirror of what it asserts after the switch. I keep the existing dark check as it is and only add next to it.

For the language round trip I write a new test beside the English one and follow its shape closely. That way both tests rest on the same assumptions about the save. It clears progressV2.totalPlayTime first, for the same reason the English test does: so the kanji table line reads 0h0m. It then clicks english and opens story kanji, and asserts that the table is kanjiEN. That assertion proves the English side was really in force before the return. It sets 3 errors on that table, goes back, and clicks french.

Right after the click, the main menu must read Crédits again, the french button must be complete, and the english button must be plain. After a restart the language must not be English. The credits button must still read Crédits, and opening story kanji must give table ID "kanji". The stats line must read "Kanji : 0 / 22 symboles appris, 0 / 3 decks finis, 0h0m, 3 erreurs", with the space before the colon as in the French line of the start test.

The 3 errors are the mirror image of the English test's 2. That test shows progress is shared between kanji and kanjiEN, which is probably because it is keyed by tableID, which stays "kanji". So errors set while on kanjiEN should show on the French table too. If that sharing ever broke in one direction only, this test would catch it.

I check the language with Assert.NotEqual(Language.EN, …) rather than naming a French enum member. Language.EN is the only member the suite already uses, and not-English on a two-language menu says what I need.

For the colours I add a test after the light one. It clicks light and then dark, and compares against colorSets[0] in the same way the light test compares against colorSets[1]. Those checks cover _Primary on UIMaterial, _Signature on UIStencilMaterial, _image.color, a canvas group alpha of 1 to show the fade ended, and a TMP_Text colour. Index 0 is probably the dark set, since index 1 is light and dark is the default on an empty save. The comment in the test says which set it expects, so a reader can see the assumption.

The menu must show "  light color set button: Clair\n  dark color set button: Sombre [selected]\n". After a restart, colorSetID must be "dark" and _Background must equal dark.background. The ID "dark" is probably right because the saved light choice reads "light". Checking it proves the return was written over the saved light choice, not just reset in memory.

The focus test gets the language return as well. It already proves that clicking english then losing focus saves English. I continue from the reopened game instead of the old Play object. The later part of the same test suggests that each Play is built on a shared Engine (it calls Engine.SendToAll after constructing a new one), so the old object is probably stale once a new Play exists. So I keep the reopened Play, still assert that it is English, click french, lose focus, and assert that a fresh Play on that folder is not English. That checks that focus loss overwrites a saved language, not only that it writes a first one.

SetTable is the helper behind the kanji/kanjiEN choice, so I extend its test directly. I capture gm.lang into a local before it is set to Language.EN. That gives me the French value without naming it. At the end of the test, after katakana, I restore that value and call SetTable("kanji"). Today in English that call gives table.ID "kanjiEN" and tableID "kanji". Back in French it must give "kanji" for both. Otherwise the English variant would stick once chosen.

ResolveStringVarDisplay gets the same treatment. Under English, the test already resolves $tableId to "Kanji" and "Hiragana". I add "Katakana" for katakana, which has no English variant. Then I restore the captured language and set kanji, and expect table.ID "kanji" and $tableId "Kanji". I resolve only $tableId after the switch, because SetTable may reload the table progress, and the counts set earlier in that test would then no longer be reliable.

The file header says what the suite covers. It mentions language and colour changes but not returns, so I add one sentence saying the changes are also checked going back to French and the dark colours. That keeps the header true.

No product code changes, and no existing assertion is removed or weakened. Every new check either mirrors an existing one with the values swapped or adds a missing negative check. Everything called except Assert.NotEqual is already used in the file: Play, Run, Show, Restart, Folder, the Gm fields, Play.Find, the materials' GetColor, SetTable and ResolveStringVarDisplay. I need no new import.

@@ -3,7 +3,8 @@
  * window handling, and some GameManager helpers called directly. new Play() starts from an empty
  * save folder, Play(folder) reads whatever is saved there, and Restart reopens the game on the
  * same save. Screen effects are read back from the Gm fields and materials, and from the text
- * dumped by "show".
+ * dumped by "show". Language and colour changes are also checked going back to French and to the
+ * dark colours.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,9 @@
         Assert.Contains("  credits button: Crédits\n", show);
         Assert.Contains("  french button: Français [complete]\n", show);
         Assert.Contains("  dark color set button: Sombre [selected]\n", show);
+        // English and the light set start unselected.
+        Assert.Contains("  english button: English\n", show);
+        Assert.Contains("  light color set button: Clair\n  dark color set button: Sombre [selected]\n", show);
     }
 
     [Fact]
@@ -94,6 +98,33 @@
     }
 
     [Fact]
+    public void FrenchComesBackAfterEnglishAndIsKeptAfterARestart()
+    {
+        Play play = new();
+        // As in the English test, the global time is cleared so the kanji table reads 0h0m. This
+        // time the 3 errors are set on the English kanji table.
+        play.Gm.progressV2.totalPlayTime = 0;
+        play.Run("click english button", "click story kanji button");
+        Assert.Equal("kanjiEN", play.Gm.table.ID);
+        play.Gm.tableProgress.totalErrorCount = 3;
+        play.Run("click back button", "click french button");
+
+        string show = play.Show();
+        Assert.Contains("  credits button: Crédits\n", show);
+        Assert.Contains("  french button: Français [complete]\n", show);
+        Assert.Contains("  english button: English\n", show);
+
+        // After the restart French is still chosen, the table ID reads kanji again, and the errors
+        // set on the English kanji table show on the French one.
+        play = play.Restart();
+        Assert.NotEqual(Language.EN, play.Gm.lang);
+        Assert.Contains("  credits button: Crédits\n", play.Show());
+        show = play.Run("click story kanji button", "show");
+        Assert.Equal("kanji", play.Gm.table.ID);
+        Assert.Contains("Kanji : 0 / 22 symboles appris, 0 / 3 decks finis, 0h0m, 3 erreurs", show);
+    }
+
+    [Fact]
     public void LightColoursFadeInEverywhereAndAreKeptAfterARestart()
     {
         Play play = new();
@@ -115,6 +146,28 @@
     }
 
     [Fact]
+    public void DarkColoursComeBackAfterLightAndAreKeptAfterARestart()
+    {
+        Play play = new();
+        play.Run("click light color set button", "click dark color set button");
+
+        // colorSets[0] is the dark set. The alpha check shows the fade back has finished.
+        ColorSetSO dark = play.Gm.colorSets[0];
+        Assert.Equal(dark.primary, play.Gm.UIMaterial.GetColor("_Primary"));
+        Assert.Equal(dark.signature, play.Gm.UIStencilMaterial.GetColor("_Signature"));
+        Assert.Equal(dark.background, play.Gm._image.color);
+        Assert.Equal(1, Play.Find<CanvasGroup>().alpha);
+        Assert.Equal(dark.primary, Play.Find<TMPro.TMP_Text>().color);
+        Assert.Contains("  light color set button: Clair\n  dark color set button: Sombre [selected]\n", play.Show());
+
+        // The dark choice is written over the saved light one.
+        play = play.Restart();
+        Assert.Equal("dark", play.Gm.colorSetID);
+        Assert.Equal(dark.background, play.Gm.UIMaterial.GetColor("_Background"));
+        Assert.Contains("  dark color set button: Sombre [selected]\n", play.Show());
+    }
+
+    [Fact]
     public void FullscreenGoesBackToTheWindowSizeAndQuitClosesAndSaves()
     {
         Play play = new();
@@ -143,7 +196,11 @@
         Play play = new();
         // Losing focus saves, so a fresh Play on the same folder reads English.
         play.Run("click english button", "focus lost");
-        Assert.Equal(Language.EN, new Play(play.Folder).Gm.lang);
+        play = new Play(play.Folder);
+        Assert.Equal(Language.EN, play.Gm.lang);
+        // Going back to French and losing focus again saves French over English.
+        play.Run("click french button", "focus lost");
+        Assert.NotEqual(Language.EN, new Play(play.Folder).Gm.lang);
 
         play = new Play();
         play.Run("click story kanji button", "click symbol deck tile0", "click auto skip toggle");
@@ -165,6 +222,7 @@
         Assert.Equal("hiragana", gm.tableID);
         Assert.Equal("hiragana", gm.table.ID);
 
+        Language french = gm.lang;
         gm.lang = Language.EN;
         // In English, kanji takes the kanjiEN table while tableID keeps "kanji". Katakana has no
         // English variant.
@@ -173,6 +231,12 @@
         Assert.Equal("kanji", gm.tableID);
         gm.SetTable("katakana");
         Assert.Equal("katakana", gm.table.ID);
+
+        // Back in French, kanji takes the French table again.
+        gm.lang = french;
+        gm.SetTable("kanji");
+        Assert.Equal("kanji", gm.table.ID);
+        Assert.Equal("kanji", gm.tableID);
     }
 
     [Fact]
@@ -218,10 +282,19 @@
             gm.ResolveStringVarDisplay("$tableId $KanjisStudy/$TotalKanjis $finishedDeckCount/$totalDeckCount $totalErrorCount $totalPlayTime $tableErrorCount $tablePlayTime $clue " +
                 "$easyErrorLimit $normalErrorLimit $hardErrorLimit $easyTimePenalty $normalTimePenalty $hardTimePenalty"));
 
+        Language french = gm.lang;
         gm.lang = Language.EN;
         gm.SetTable("kanji");
         Assert.Equal("Kanji", gm.ResolveStringVarDisplay("$tableId"));
         gm.SetTable("hiragana");
         Assert.Equal("Hiragana", gm.ResolveStringVarDisplay("$tableId"));
+        gm.SetTable("katakana");
+        Assert.Equal("Katakana", gm.ResolveStringVarDisplay("$tableId"));
+
+        // Back in French, the kanji table is the French one and still reads Kanji.
+        gm.lang = french;
+        gm.SetTable("kanji");
+        Assert.Equal("kanji", gm.table.ID);
+        Assert.Equal("Kanji", gm.ResolveStringVarDisplay("$tableId"));
     }
 }
